When a buff line gets an immediate update while earlier animated steps are still waiting or playing, it can end up showing the wrong number of stacks. The immediate change is applied first, and the older steps then play over it. A line that is reset mid-animation also keeps waiting on that old animation when it is next used.

An immediate update to a new count should leave the line showing exactly that count, with nothing older left to play, including a line move in progress. A reset should forget the running step. Animated updates should look as they do now.

The weakness is in how immediate updates and queued updates meet. Every case of `AddBuffUpdateUseCount` has two halves: with `immediate` it writes `currentActionParameter` and `currentActionPercent` and calls the start method on the spot, otherwise it wraps the same calls in an `ActionItem` and puts it on `actionQueue`. Nothing in the immediate halves looks at what the queue already holds. Each half is fine alone; they go wrong when an immediate request arrives while animated steps are outstanding.

The reason is `currentUseCountTarget`. It is set to the new count as soon as the steps are chosen, whether they have run or are only waiting. The next request works out its steps from that target, not from what the stacks show at that moment. For queued steps this is right, because they run behind the earlier ones. For immediate steps it is wrong, because they jump ahead of the steps they were calculated to follow.

Take a line with three stacks and a config where each use fills one stack. An animated update from 0 to 3 queues shows for stacks 0, 1 and 2. Before any of them starts, an immediate update to 1 arrives. The present lines hide stack 2, hide stack 1 and set the percent on stack 0, all at once, and record 1 as the target. The three shows are still waiting, so later updates play them, and the line ends with three stacks visible for a count of 1.

With the same input, the new lines put the two hides and the percent change behind the three shows and then run all six steps in order without cutscenes. Stack 0 is left visible at the percent for a count of 1, stacks 1 and 2 are hidden, and the queue is empty when the call returns.

There is a second fault in the same place. The polling methods read `currentActionParameter` to know which stack they wait for. If a hide of stack 2 is playing and an immediate update sets the percent on stack 0, the field becomes 0, and the poll asks stack 0 whether its hide has finished. Whether that ever answers yes depends on the stack class, which I would still have to check; at best the check is about the wrong stack, and at worst the queue stalls.

I could clear the queue at the start of an immediate update. That is not enough, because the new steps are a difference from the target. In the example, clearing would leave stack 0 never shown, and only its percent would be set. I could also write a separate routine that sets every stack outright from the count, but that is a second description of what a count looks like, and it would have to be kept in step with the queued one.

The simplest rule is that every step goes through the queue, and `immediate` only decides whether the queue is finished before the method returns. The order of steps is then the same in both modes, and the shared fields are only written when a step starts. It also removes the paired halves, since the show, hide, added, percent and disable cases each need only a start method, an optional completion check, a stack and a percent. The start methods already take a single `bool immediate`, so they fit this without being rewritten.

A step that is already playing has left the queue, so finishing the queue alone would miss it. I keep its start method next to the stack and percent it was given, and on an immediate update I call it again with `immediate` true before the waiting steps run. These are the calls the immediate halves make today, so I expect the stack to jump to its end state, though how a stack treats that call in the middle of a cutscene is worth confirming in play.

`DisableLine` needs care. Its condition is `actionQueue.IsEmpty() || immediate`, so an immediate disable always wins. Once waiting steps are run as immediate, a disable left over from an earlier drop to 0 would set `buffType` to `None` even with shows queued behind it. If the line drops to 0 animated and then goes to 2 immediately, the queue holds the hides, the disable and two shows, and the line must stay on. Testing only for an empty queue gives that, and a disable that comes last still takes effect because the item leaves the queue before it is invoked.

The line move that `CopyLine` queues has to obey the same rule, and today `StartMoveLineCutscene` has no immediate form. Finishing it means stopping the cutscene and putting the stacks root at zero, which undoes the offset `CopyLine` applied. This is noticeable: an immediate update to a new count during a move now snaps the line into place instead of letting it glide. I think that is what an immediate request means, and leaving the move in the queue would keep old work alive behind the new state.

`ResetData` clears the queue but leaves `actionQueueRunning` set. A line reset while a step plays therefore carries the old check into its next use and polls it before starting anything new. `CopyLine` ends by resetting its source, so a source whose last step is still playing is affected as well. Setting the field to null in the reset closes this, and it belongs here because it is the same fault of an old step outliving the state it was made for.

Callers keep the same signature and arguments. The buffs panel passes one `immediate` flag along for each of its five buff types, so a single immediate refresh can reach several lines that are still animating. After such an update to a new count `CanChangeLine` finds an empty queue, where today it could still find older steps waiting. Animated updates queue the same steps with the same values. In the hide case the conditional percent always picks `percent`, since `i` never exceeds `beginStackCount - 1`, so passing it directly changes nothing.

An immediate update now allocates queue items that it uses at once. There is at most one per stack touched plus one or two more, and such updates are probably rare next to the per-frame polling, so I accept that for one path through the code.

A test should pin down the 0 to 3 animated, then 1 immediate sequence, and expect one visible stack and no change on later updates. It should cover a drop to 0 followed by an immediate rise, where the line must stay active, and an immediate update in the middle of a step and of a line move. It should also reset a line while a step plays, reuse it, and check that the first new step starts on the next update. A plain immediate update on an idle line should make the same stack calls as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one buff's use count as a row of stack images, in which filled stacks are shown and the
  * top one is partly filled. `AddBuffUpdateUseCount` turns the old and new counts into stack counts
- * and percents through `BuffConfig`. It then applies show, hide, added or percent steps at once,
- * or queues them as `ActionItem`s. `DoUpdate` works the queue one action at a time: a started
+ * and percents through `BuffConfig`. It then queues show, hide, added or percent steps as
+ * `ActionItem`s, and an immediate update finishes the whole queue before it returns. Otherwise
+ * `DoUpdate` works the queue over later calls, one action at a time: a started
  * action sets `actionQueueRunning` to a check that clears itself when the stack's cutscene ends,
  * and the next call starts the following item. `currentActionParameter` and `currentActionPercent`
  * pass the stack index and fill from each action to the methods it calls. `CopyLine` takes over
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Holds the non-immediate steps; `DoUpdate` runs them in insertion order.
+        /// Holds every step not yet started, in insertion order. `DoUpdate` starts them one by one;
+        /// an immediate update runs all that are left.
         /// </summary>
         private ActionQueueBuff actionQueue = new ActionQueueBuff();
         /// <summary>
@@ -58,12 +60,13 @@
         private int currentUseCountTarget;
 
         /// <summary>
-        /// Drops queued steps and stops the move cutscene. It also removes any offset `CopyLine`
-        /// gave the stacks root and resets every stack.
+        /// Drops queued and running steps and stops the move cutscene. It also removes any offset
+        /// `CopyLine` gave the stacks root and resets every stack.
         /// </summary>
         public void ResetData()
         {
             actionQueue.Clear();
+            actionQueueRunning = null;
             currentUseCountTarget = 0;
             buffType = BuffType.None;
             CutsceneBase.StopCutscene(moveLineCutscene);
@@ -82,7 +85,8 @@
         /// Three cases by visible stack count. Equal counts get an added effect when full and
         /// rising, or a percent change otherwise. More stacks are shown one by one, and fewer
         /// stacks are hidden from the top, then the new top is re-filled or the line is disabled at
-        /// 0. With `immediate`, each step runs now; otherwise it is queued.
+        /// 0. The steps are queued behind any still pending; with `immediate`, all of them are
+        /// finished before this returns.
         /// </summary>
         public void AddBuffUpdateUseCount(HeroInfoBuffs.BuffConfig buffConfig, BuffType buffType, int useCount, bool immediate)
         {
@@ -115,27 +119,7 @@
                     // A falling count that still fills every stack changes nothing visible.
                     if (useCount > currentUseCountTarget)
                     {
-                        if (immediate)
-                        {
-                            currentActionParameter = stackTotalCount - 1;
-                            currentActionPercent = 1.0f;
-                            StartBuffStackAddedCutscene(immediate);
-                        }
-                        else
-                        {
-                            actionQueue.AddLast(new ActionItem()
-                            {
-                                action = (parameter, percent) =>
-                                {
-                                    currentActionParameter = parameter;
-                                    currentActionPercent = percent;
-                                    StartBuffStackAddedCutscene(immediate);
-                                    actionQueueRunning = UpdateBuffStackAddedCutscene;
-                                },
-                                parameter = stackTotalCount - 1,
-                                percent = 1.0f
-                            });
-                        }
+                        QueueAction(StartBuffStackAddedCutscene, UpdateBuffStackAddedCutscene, stackTotalCount - 1, 1.0f);
                     }
                 }
                 //  stacki nie są wypełnione
@@ -145,7 +129,7 @@
                     if (beginPercent != percent)
                     {
                         // The top visible stack is at index count − 1.
-                        ChangeStackPercent(endStackCount - 1, percent, immediate);
+                        QueueAction(StartBuffStackChangePercent, null, endStackCount - 1, percent);
                     }
                 }
 
@@ -157,27 +141,7 @@
                 // stack 2 at the new percent. Each show also sets every lower stack to 1.0.
                 for (var i = beginStackCount; i <= endStackCount - 1; i++)
                 {
-                    if (immediate)
-                    {
-                        currentActionParameter = i;
-                        currentActionPercent = i < endStackCount - 1 ? 1.0f : percent;
-                        StartBuffStackShowCutscene(immediate);
-                    }
-                    else
-                    {
-                        actionQueue.AddLast(new ActionItem()
-                        {
-                            action = (parameter, percent) =>
-                            {
-                                currentActionParameter = parameter;
-                                currentActionPercent = percent;
-                                StartBuffStackShowCutscene(immediate);
-                                actionQueueRunning = UpdateBuffStackShowCutscene;
-                            },
-                            parameter = i,
-                            percent = i < endStackCount - 1 ? 1.0f : percent
-                        });
-                    }
+                    QueueAction(StartBuffStackShowCutscene, UpdateBuffStackShowCutscene, i, i < endStackCount - 1 ? 1.0f : percent);
                 }
             }
             //  jest inna liczba stacków (wcześniej i jest mniejsza wartość)
@@ -187,34 +151,14 @@
                 // stack 1, so stack 0 remains.
                 for (int i = beginStackCount - 1; i >= endStackCount; i--)
                 {
-                    if (immediate)
-                    {
-                        currentActionParameter = i;
-                        currentActionPercent = i > beginStackCount - 1 ? 1.0f : percent; ;
-                        StartBuffStackHideCutscene(immediate);
-                    }
-                    else
-                    {
-                        actionQueue.AddLast(new ActionItem()
-                        {
-                            action = (parameter, percent) =>
-                            {
-                                currentActionParameter = parameter;
-                                currentActionPercent = percent;
-                                StartBuffStackHideCutscene(immediate);
-                                actionQueueRunning = UpdateBuffStackHideCutscene;
-                            },
-                            parameter = i,
-                            percent = i > beginStackCount - 1 ? 1.0f : percent
-                        });
-                    }
+                    QueueAction(StartBuffStackHideCutscene, UpdateBuffStackHideCutscene, i, percent);
                 }
 
                 //  pozostały górny stack dostaje nowy procent
                 if (endStackCount > 0)
                 {
                     // Queued after the hides, so the top stack is re-filled once they finish.
-                    ChangeStackPercent(endStackCount - 1, percent, immediate);
+                    QueueAction(StartBuffStackChangePercent, null, endStackCount - 1, percent);
                 }
 
                 //  po wyłączeniu buffa linię tą wyłączamy
@@ -222,31 +166,15 @@
                 {
                     // The queued disable runs after the hides. `DisableLine` hides the line only
                     // if nothing was queued behind it by then.
-                    if (immediate)
-                    {
-                        currentActionParameter = 0;
-                        currentActionPercent = 0.0f;
-                        DisableLine(immediate);
-                    }
-                    else
-                    {
-                        actionQueue.AddLast(new ActionItem()
-                        {
-                            action = (parameter, percent) =>
-                            {
-                                currentActionParameter = parameter;
-                                currentActionPercent = percent;
-                                DisableLine(immediate);
-                                actionQueueRunning = null;
-                            },
-                            parameter = 0,
-                            percent = 0.0f
-                        });
-                    }
-
+                    QueueAction(DisableLine, null, 0, 0.0f);
                 }
             }
             currentUseCountTarget = useCount;
+
+            if (immediate)
+            {
+                FinishPendingActions();
+            }
         }
 
         /// <summary>
@@ -268,7 +196,8 @@
         private void DisableLine(bool immediate)
         {
             //  najpierw kolejka musi być opróżniona
-            if (actionQueue.IsEmpty() || immediate)
+            // This holds for `immediate` too: steps queued behind the disable need the line on.
+            if (actionQueue.IsEmpty())
             {
                 //  ustawiamy None żeby buff stacki zapamiętały na nowo config dostępny w menadżerze
                 buffType = BuffType.None;
@@ -314,31 +243,46 @@
         }
 
         /// <summary>
-        /// Gives the stack the new percent, at once or in its turn in the action queue.
-        /// </summary>
-        private void ChangeStackPercent(int stack, float percent, bool immediate)
-        {
-            if (immediate)
-            {
-                currentActionParameter = stack;
-                currentActionPercent = percent;
-                StartBuffStackChangePercent(immediate);
-            }
-            else
-            {
-                actionQueue.AddLast(new ActionItem()
-                {
-                    action = (parameter, percent) =>
-                    {
-                        currentActionParameter = parameter;
-                        currentActionPercent = percent;
-                        StartBuffStackChangePercent(immediate);
-                        actionQueueRunning = null;
-                    },
-                    parameter = stack,
-                    percent = percent
-                });
-            }
+        /// Puts a step at the end of the action queue. `update` polls for the end of its cutscene;
+        /// null means the step finishes at once.
+        /// </summary>
+        private void QueueAction(Action<bool> start, Action<float> update, int stack, float percent)
+        {
+            actionQueue.AddLast(new ActionItem()
+            {
+                action = (parameter, fill) =>
+                {
+                    currentActionParameter = parameter;
+                    currentActionPercent = fill;
+                    currentActionStart = start;
+                    start(finishingActions);
+                    actionQueueRunning = finishingActions ? null : update;
+                },
+                parameter = stack,
+                percent = percent
+            });
+        }
+
+        /// <summary>
+        /// Brings the line to `currentUseCountTarget` without cutscenes: the running step is
+        /// started again as immediate, then every queued step runs in order.
+        /// </summary>
+        private void FinishPendingActions()
+        {
+            finishingActions = true;
+
+            if (actionQueueRunning != null)
+            {
+                currentActionStart(true);
+                actionQueueRunning = null;
+            }
+
+            while (!actionQueue.IsEmpty())
+            {
+                actionQueue.StartNextAction();
+            }
+
+            finishingActions = false;
         }
 
         /// <summary>
@@ -379,8 +323,15 @@
 
 
 
-        private void StartMoveLineCutscene()
-        {
+        private void StartMoveLineCutscene(bool immediate)
+        {
+            if (immediate)
+            {
+                CutsceneBase.StopCutscene(moveLineCutscene);
+                stacksRootRectTransform.anchoredPosition = Vector2.zero;
+                return;
+            }
+
             // Plays on this line's object after `CopyLine` offset the stacks root.
             CutsceneBase.StartCutscene(moveLineCutscene, gameObject);
         }
@@ -426,17 +377,7 @@
             var diff = source.GetComponent<RectTransform>().anchoredPosition - GetComponent<RectTransform>().anchoredPosition;
             stacksRootRectTransform.anchoredPosition = diff;
 
-            actionQueue.AddLast(new ActionItem()
-            {
-                action = (parameter, percent) => {
-                    currentActionParameter = parameter;
-                    currentActionPercent = percent;
-                    StartMoveLineCutscene();
-                    actionQueueRunning = UpdateMoveLineCutscene;
-                },
-                parameter = 0,
-                percent = 0.0f
-            });
+            QueueAction(StartMoveLineCutscene, UpdateMoveLineCutscene, 0, 0.0f);
 
             source.ResetData();
         }
@@ -450,6 +391,14 @@
         /// </summary>
         private int currentActionParameter = 0;
         private float currentActionPercent = 0.0f;
+        /// <summary>
+        /// The start method of the last started step, kept so that a running step can be finished.
+        /// </summary>
+        private Action<bool> currentActionStart;
+        /// <summary>
+        /// True only inside `FinishPendingActions`; steps started then skip their cutscenes.
+        /// </summary>
+        private bool finishingActions;
         /// <summary>
         /// The completion check of the step in progress; null means the next queued step may start.
         /// </summary>
